The Excel export of a project writes only the "Menu" sheet, while import and merge expect a "Parameters" sheet in the same workbook as well. An exported file therefore cannot be fed back until someone builds that second sheet by hand. The export should produce both sheets in the layout the readers expect. Parameters whose Link is not negative should be left out, since a merge does not match them. Text on either sheet must also come back exactly as the project holds it: today a menu label such as "007" turns into the number 7 in the workbook.

The export promises more than it delivers. Its summary says Import and Merge read the workbook back, yet the body names one worksheet "Menu", fills it from mcxData.MenuList, saves and quits. The comment at the top of the class says that DecodeXlsFile builds its entries from two sheets, "Menu" and "Parameters". ReadXlsSheet fetches a sheet with sheets[sheetName] and does nothing for a name that is absent, so a workbook holding only "Menu" should fail with an interop exception as soon as the parameters are asked for.

I could make the reader tolerate a missing "Parameters" sheet instead. That would stop the failure but leave the export half useful: nobody could take a project's parameters into Excel, adjust minimums or descriptions there and merge them back. The column layout for parameters already exists in XlsParamColumns, and ApplyXlsParamRow already defines which property each position belongs to. Writing the sheet is the missing half of something the code otherwise has in place, so I fill that half and leave the reader's behaviour alone.

The header row and the row loop in the export are not specific to menus, so I move them into WriteXlsSheet, which takes a worksheet, a sheet name, the column names and the rows. The export calls it twice. XlsMenuRow and XlsParamRow supply the cells and sit right before ApplyXlsParamRow, because their order has to agree with the indexes used on the reading side. The comment on the column arrays warned only about the Apply methods; it now names the row builders too, since reordering a column list means touching those as well.

The first parameter column is the easiest to get wrong. It is headed "Menu", but ApplyXlsParamRow assigns r[0] to ParentID, so XlsParamRow has to start with p.ParentID and not with the parameter's own number. The Default column likewise comes from DefaultValue. The other names match their properties directly. There are thirteen columns and thirteen values, and a test that compares the two lengths would catch a later addition made on one side only.

Not every parameter belongs in the sheet. The merge only considers parameters whose Link is negative, matching on variable name or, failing that, on label. If I wrote the others too, such a row could carry the same variable name as a parameter with a negative Link, and merging would then put the wrong row's values, its ParentID included, on that one. Filtering with x.Link < 0 keeps the sheet to rows the merge can place properly. The price is that a project imported from this workbook lacks the filtered ones, which I accept and state in the summary.

The second problem is how Excel treats strings. Assigning a string to Value2 is interpreted much like typing it into a cell, so anything that looks like a number becomes one. A menu label "007" is written today as Value2 = "007", Excel stores 7, and the displayed text, which is what the reader takes, is "7"; merging the file back would change the label. With the new lines the value assigned is "'007", the apostrophe marks the cell as text, and the displayed text is "007" again.

For parameters this matters far more, because Min, Max and DefaultValue are assigned from text. Take a parameter with ParentID 12, label "P01", Min "0.0" and Max "10.0". Under the present lines it does not reach the workbook at all. Under the new lines its row starts with the number 12, followed by the label and, further along, "0.0" and "10.0" as text. Without the apostrophe they would show as "0" and "10", and a merge would quietly drop the decimals. A text beginning with an equals sign is also kept from being taken for a formula.

I considered setting the number format of the columns to text instead. Some Excel versions display long entries in text-formatted cells as hash marks, and a list of text values can probably get long, so the prefix is the safer choice. Only non-empty strings get it. Numbers such as MenuID, Level or ModbusIndex are still written as numbers, and null or empty strings go through unchanged, leaving an empty cell that the Apply methods skip.

ExportMenuStructureToExcel keeps its name and signature because the load and compile part of the form calls it, and the suggested file name stays as it is. The new sheet is added after the "Menu" sheet, so the order in the workbook follows the order of the readers. Excel probably makes the added sheet the active one, so the file may open on "Parameters"; that is harmless, since sheets are looked up by name. Export also takes longer, as every cell is still a separate interop call.

A test should export a small project, read both sheets back and compare each value by header. It should include a label with leading zeros, a minimum with a trailing zero, an empty unit and one parameter with a non-negative Link that must be absent. Merging the file into the same project should then leave those fields unchanged. This needs Excel on the machine, so checking XlsParamRow against XlsParamColumns is probably the part that can run everywhere.

@@ -5,7 +5,7 @@
  * finds a blank row. MergeWithExcelFile applies the rows of the "Menu" and "Parameters" sheets to
  * menu and parameter entries the project already has, through ApplyXlsMenuRow and
  * ApplyXlsParamRow. DecodeXlsFile builds new entries from the same two sheets, and
- * ExportMenuStructureToExcel writes a "Menu" sheet in the same column layout. Further helpers
+ * ExportMenuStructureToExcel writes both sheets in the same column layout. Further helpers
  * compute packed alarm Modbus addresses and copy an alarm field by field.
  */
 using System;
@@ -254,10 +254,32 @@
         private static readonly string[] XlsMenuColumns = { "MenuID", "ParentID", "Label", "Description", "Level", "VariableName" };
         /// <summary>
         /// The position of each name in these arrays is the index used for that value in the row
-        /// arrays read by ApplyXlsMenuRow and ApplyXlsParamRow, so reordering a list also means
-        /// changing those indexes.
+        /// arrays read by ApplyXlsMenuRow and ApplyXlsParamRow and built by XlsMenuRow and
+        /// XlsParamRow, so reordering a list also means changing those methods.
         /// </summary>
         private static readonly string[] XlsParamColumns = { "Menu", "Label", "Description", "Min", "Max", "Default", "Unit", "Decimals", "Level", "RW", "TextValues", "VariableName", "ModbusIndex" };
+
+        /// <summary>
+        /// Names the worksheet and fills it in the layout ReadXlsSheet expects: the column names
+        /// in row 1, then one row per entry.
+        /// </summary>
+        private void WriteXlsSheet(Worksheet ws, string sheetName, string[] columns, List<object[]> rows)
+        {
+            ws.Name = sheetName;
+            for (int c = 0; c < columns.Length; c++) (ws.Cells[1, c + 1] as Range).Value2 = columns[c];
+            int row = 2;
+            foreach (object[] values in rows)
+            {
+                for (int c = 0; c < values.Length; c++)
+                {
+                    // The leading apostrophe makes Excel keep a string as text; without it "007"
+                    // would be stored as 7 and read back that way.
+                    string text = values[c] as string;
+                    (ws.Cells[row, c + 1] as Range).Value2 = string.IsNullOrEmpty(text) ? values[c] : "'" + text;
+                }
+                row++;
+            }
+        }
 
         private List<string[]> ReadXlsSheet(Sheets sheets, string sheetName, string[] columns)
         {
@@ -288,6 +310,23 @@
             if (r[5] != "") m.VariableName = r[5];
             // The description text goes to Description and also into the language list.
             if (r[3] != "") SetXlsDescription(m.LanguageDescriptionList, r[3]);
+        }
+
+        /// <summary>
+        /// The cells of a menu entry's row, in the order of XlsMenuColumns.
+        /// </summary>
+        private object[] XlsMenuRow(MenuElement m)
+        {
+            return new object[] { m.MenuID, m.ParentID, m.Label, m.Description, m.Level, m.VariableName };
+        }
+
+        /// <summary>
+        /// The cells of a parameter's row, in the order of XlsParamColumns.
+        /// </summary>
+        private object[] XlsParamRow(Parameter p)
+        {
+            return new object[] { p.ParentID, p.Label, p.Description, p.Min, p.Max, p.DefaultValue, p.Unit,
+                p.Decimals, p.Level, p.RW, p.TextValues, p.VariableName, p.ModbusIndex };
         }
 
         private void ApplyXlsParamRow(Parameter p, string[] r)
@@ -420,8 +459,9 @@
         }
 
         /// <summary>
-        /// Writes the menu tree as the "Menu" sheet of a new workbook, which Import and Merge read
-        /// back.
+        /// Writes the menu tree and the parameters as the "Menu" and "Parameters" sheets of a new
+        /// workbook, which Import and Merge read back. Only parameters with a negative Link are
+        /// written.
         /// </summary>
         private void ExportMenuStructureToExcel()
         {
@@ -436,19 +476,12 @@
             objExcel = new Microsoft.Office.Interop.Excel.Application();
             theWorkbook = objExcel.Workbooks.Add();
             worksheet = (Worksheet)theWorkbook.Worksheets[1];
-            worksheet.Name = "Menu";
-            // Row 1 gets the same header names that FindColByDescr searches for, so the file can
-            // be read back.
-            for (int c = 0; c < XlsMenuColumns.Length; c++) (worksheet.Cells[1, c + 1] as Range).Value2 = XlsMenuColumns[c];
-            int row = 2;
-            foreach (MenuElement m in mcxData.MenuList)
-            {
-                // Values follow the order of XlsMenuColumns so that each one falls under its
-                // header.
-                object[] values = { m.MenuID, m.ParentID, m.Label, m.Description, m.Level, m.VariableName };
-                for (int c = 0; c < values.Length; c++) (worksheet.Cells[row, c + 1] as Range).Value2 = values[c];
-                row++;
-            }
+            WriteXlsSheet(worksheet, "Menu", XlsMenuColumns, mcxData.MenuList.ConvertAll<object[]>(XlsMenuRow));
+            // The merge matches only parameters whose Link is negative; a row for any other one
+            // could overwrite a parameter that has the same variable name.
+            Worksheet paramSheet = (Worksheet)theWorkbook.Worksheets.Add(After: worksheet);
+            WriteXlsSheet(paramSheet, "Parameters", XlsParamColumns,
+                mcxData.ParamList.FindAll(x => x.Link < 0).ConvertAll<object[]>(XlsParamRow));
             // The workbook is saved to the path chosen in the dialog, closed without saving again,
             // and Excel is quit.
             theWorkbook.SaveAs(dlg.FileName);
